Account names are only partly understood when they arrive in one of the two usual Windows forms. A browsing user given as user@domain produces an empty full domain user name, and a half-empty one such as "corp\" comes back as though it were complete. Looking up the stored user has the opposite gap: a name given as domain\user never matches the plain user name on record. Both forms should work in both places. Incomplete browsing names should give an empty result, and a domain prefix that disagrees with the stored user must not match.

Two methods here take an account name apart, and each knows only one notation. GetDomainUser splits browsingUser on the backslash and does nothing unless that gives more than one part. GetMatchingUser looks only for an at sign and strips what follows it. Windows accounts are commonly written both ways, so which notation works depends on which method the name happens to reach.

Take GetDomainUser with browsingUser set to "jsmith@corp.example.com". Splitting on the backslash gives a single element, the length test fails, and the method returns its initial empty string. The same account written as "corp.example.com\jsmith" gives "corp\jsmith", because the domain is cut at its first dot. Schedules take their DomainUserName from this method, so one of them ends up with no user at all merely because of the notation. With the new lines both spellings give "corp\jsmith".

The second weakness in that method is that it counts parts without looking at them. "corp\" splits into "corp" and an empty string, which is two parts, so the result is "corp\", a domain with nobody in it. "\jsmith" likewise comes back as "\jsmith". Neither is a full domain user name. The method already has an answer for input it cannot use, the empty string, and I want these cases to get that same answer. A caller that passes such a half name will notice the difference, and that is intended.

In GetMatchingUser the gap runs the other way. Suppose a stored row has username "jsmith", domain "corp.example.com", netbiosdomain "CORP" and upnname "jsmith@corp.example.com", and the call passes "CORP\jsmith" with "corp.example.com". The row passes the domain test, but the whole string "CORP\jsmith" is compared with "jsmith" and then with the upnname, and both comparisons fail. The method hands the prefixed name back unchanged. Under the new lines the same call returns "jsmith", the name as it is stored.

The splitting belongs in one private helper, SplitAccountName, which both methods use. I could add an at-sign branch to one method and a backslash branch to the other, but that leaves two partial parsers that can drift apart again, and the check for a missing half would have to be written more than once. The helper returns true only when both halves contain something other than whitespace, and it clears both outputs otherwise, so no caller can pick up half a name by accident.

The helper tests for the backslash first. A string such as "corp\jsmith@home" is already read by GetDomainUser as domain "corp" and user "jsmith@home", and that reading has to stay. It also keeps taking the second element when there is more than one backslash, as the present code does. For the other form I split at the last at sign, since a domain cannot contain one while the part before it might. I do not trim the halves: whitespace only decides whether a half counts as missing, so names that work now keep their exact text.

Shortening the domain to its first label stays in GetDomainUser and out of the helper. The lookup needs the prefix as it was typed, because it may equal either the full domain or the short one in the row. For user@domain input the first label is a guess at the short domain name, and it can be wrong where the suffix differs from the real domain. The method already makes that same guess for "corp.example.com\jsmith", so treating both notations alike is the consistent choice. A dot in first position is still left alone, so ".\jsmith" comes out as it does today.

In the lookup I do not want simply to drop the prefix and compare the remainder. If the call passes "SALES\jsmith" together with the domain "corp.example.com", the two pieces of information contradict each other, and resolving that to the corp user would be a wrong answer. So the prefix has to match the row's domain or netbiosdomain as well, on top of the existing test on the domain argument. When it does not, the row is skipped for that comparison, and the name comes back unchanged if nothing else matches.

That means the same pair of comparisons is needed for two different values, so I give it a small private method, IsInDomain, which takes the row and the domain. It holds exactly the present condition: no regard to case, and either column will do. The outer test then reads as a plain question, and the extra clause can ask it again for the prefix. The existing comparisons of userName and upnname remain as they are, ahead of the new clause, so plain names and user@domain names are matched on the same terms as before.

GetMatchingUser only calls the splitter when the name has a backslash somewhere after its first character. For every other name accountName stays empty and the new clause is never true. A name like "CORP\" also leaves it empty, because the helper refuses it, so an empty stored username cannot be matched by accident.

The signatures stay as they are, and the value stored through BrowsingUser is not normalised on the way in. The setter keeps what it is given, since other code probably reads that field in its raw form. The comments do need attention: the summaries on the property and on both methods should state which forms are accepted and what comes back when a name cannot be used.

Tests should pin GetDomainUser for both spellings of the example account, for "corp\", "\jsmith", "jsmith@" and "@corp.example.com", which all give an empty string, and for a plain "jsmith", which stays empty as now. For GetMatchingUser they need a stored user like the one above and should cover the short prefix, the full domain as prefix, a prefix in different case, and a contradictory prefix that returns its input. The plain and user@domain lookups deserve a case each to guard the existing behaviour. These lookups depend on the rows from wc_sel_all_users, so they probably need a prepared database.

@@ -75,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// " Sets the browsint account information
+		/// Sets the browsing account information, given as domain\user or user@domain
 		/// </summary>
 		public string BrowsingUser
 		{set{browsingUser=value;}}
@@ -89,23 +89,20 @@
 		}
 
 		/// <summary>
-		/// " returns git the full domain user name
+		/// Returns the full domain user name of the browsing user as domain\user.
+		/// The result is empty if the domain or the user part is missing.
 		/// </summary>
 		internal string GetDomainUser()
 		{
-			string domainUser = "", domain;
-			string[] domainInfo;
+			string domainUser = "", domain, name;
 
 			if ((browsingUser != null) && (browsingUser != ""))
 			{
-				domainInfo = browsingUser.Split('\\');
-				if (domainInfo.Length > 1)
+				if (SplitAccountName(browsingUser, out domain, out name))
 				{
-					if (domainInfo[0].IndexOf(".") > 0)
-						domain = (domainInfo[0].Split('.'))[0];
-					else
-						domain = domainInfo[0];
-					domainUser = domain + "\\" + domainInfo[1];
+					if (domain.IndexOf(".") > 0)
+						domain = (domain.Split('.'))[0];
+					domainUser = domain + "\\" + name;
 				}
 			}
 
@@ -342,13 +339,22 @@
 
 
 		/// <summary>
-		/// " checks the database to see if there is a user which exceeds or is substting of this user
+		/// Checks the database to see if there is a user which matches this user.
+		/// The user can be given as a plain user name, as user@domain or as domain\user.
+		/// It is returned unchanged if there is no match.
 		/// </summary>
 		public string GetMatchingUser(string user, string domain)
 		{
 			string matchedUser=user;
 
 			string userName = user;
+			string accountDomain = "", accountName = "";
+			if (user.IndexOf('\\') > 0)
+			{
+				// this is domain\user
+				SplitAccountName(user, out accountDomain, out accountName);
+			}
+
 			if (user.IndexOf('@') > 0) 
 			{
 				// this is upn
@@ -359,9 +365,12 @@
 			Database.GetDataSet("wc_sel_all_users", null, null, ref ds);			
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
-				if ((String.Compare(domain, ExpressDatabase.ConvertString(dr["domain"]), true) == 0) || (String.Compare(domain, ExpressDatabase.ConvertString(dr["netbiosdomain"]), true) == 0))
+				if (IsInDomain(dr, domain))
 				{
-					if ((String.Compare(userName, ExpressDatabase.ConvertString(dr["username"]), true) == 0) || ((domain.Trim() != "") && (String.Compare(matchedUser, ExpressDatabase.ConvertString(dr["upnname"]), true) == 0)))
+					// a domain prefix in the user name has to agree with the stored user as well
+					if ((String.Compare(userName, ExpressDatabase.ConvertString(dr["username"]), true) == 0)
+						|| ((domain.Trim() != "") && (String.Compare(matchedUser, ExpressDatabase.ConvertString(dr["upnname"]), true) == 0))
+						|| ((accountName != "") && IsInDomain(dr, accountDomain) && (String.Compare(accountName, ExpressDatabase.ConvertString(dr["username"]), true) == 0)))
 					{
 						user = dr["username"].ToString();
 						break;
@@ -371,6 +380,52 @@
 
 			return user;
 		}
+
+		/// <summary>
+		/// Indicates if a stored user belongs to the domain, given by its full or its netbios name
+		/// </summary>
+		/// <param name="dr">Row of the stored user</param>
+		/// <param name="domain">Domain to be compared</param>
+		private static bool IsInDomain(DataRow dr, string domain)
+		{
+			return (String.Compare(domain, ExpressDatabase.ConvertString(dr["domain"]), true) == 0)
+				|| (String.Compare(domain, ExpressDatabase.ConvertString(dr["netbiosdomain"]), true) == 0);
+		}
+
+		/// <summary>
+		/// Splits an account name given as domain\user or user@domain
+		/// </summary>
+		/// <param name="account">Account name to be split</param>
+		/// <param name="domain">Domain part, empty if the name is incomplete</param>
+		/// <param name="name">User part, empty if the name is incomplete</param>
+		/// <returns>True if both parts are present</returns>
+		private static bool SplitAccountName(string account, out string domain, out string name)
+		{
+			domain = "";
+			name = "";
+
+			if (account.IndexOf('\\') >= 0)
+			{
+				string[] accountInfo = account.Split('\\');
+				domain = accountInfo[0];
+				name = accountInfo[1];
+			}
+			else if (account.IndexOf('@') >= 0)
+			{
+				int separator = account.LastIndexOf('@');
+				name = account.Substring(0, separator);
+				domain = account.Substring(separator + 1);
+			}
+
+			if ((domain.Trim() == "") || (name.Trim() == ""))
+			{
+				domain = "";
+				name = "";
+				return false;
+			}
+
+			return true;
+		}
 	}
 
 	#endregion
